The push tests get their payloads out of the Recorder with hard casts such as `((SafBroadcastParams)g.Value)`. When a handler receives the wrong message type, the test dies with an `InvalidCastException` instead of a failed assertion that names the expected and actual types.

The touchline theory also picks its subscribe and unsubscribe calls with a repeated `if (kind == "MW") … else …` on a string. Any kind other than "MW" quietly falls through to depth.

The checks should read as assertions, report type mismatches clearly, and reject touchline kinds the theory does not know.

Every test that reads a payload from the Recorder does it the same way. It calls `n.Wait(method)`, takes element `[0]`, reads `.Value` and casts it with a C-style cast to the proto type it expects. The first test does this three times: once inside a `Select` over two order updates, and once each for the two fill-handler calls. The exchange-status test does it twice, and the touchline theory does it once with `(byte[])got.Value`.

If any of these handlers is ever handed a different message type, the cast throws `InvalidCastException`. A cast failure is not an assertion, so the xunit output shows a stack trace through the test body. It gives no plain "expected SafBroadcastParams, got FillBroadcastParams" message.

The type of the payload is really part of what these tests check. The first test exists largely to show that a report-type-49 order message reaches the fill handler's order-message overload as a `SafBroadcastParams`, while a genuine fill reaches the other overload as a `FillBroadcastParams`. That expectation should be stated as an assertion, not left implicit in a cast.

xunit already has the idiom for this. `Assert.IsType<T>(object)` checks that the object is exactly `T`, fails with a message naming both types, and returns the value typed as `T`. That lets me keep the fluent `.EvleriaOrdNum` / `.ExchSeg` / `.Keys[0]` access on the result.

It is slightly stricter than a cast, because it wants the exact type rather than something assignable. That is what these checks mean, though. The generated proto message classes are probably sealed anyway, and a `byte[]` cannot be subclassed. So this sharpens the checks without loosening any of them.

Writing `Assert.IsType<SafBroadcastParams>(n.Wait(...)[0].Value)` inline at every site would be longer than the casts it replaces. So I add one small private static helper, `Payload<T>(Recorder n, string method)`. It waits for the first recorded call under `method` and returns `Assert.IsType<T>` of its value. It uses `Wait` exactly as the tests already do: one string argument and indexing `[0]`.

The `Select` over two order updates keeps its shape and uses `Assert.IsType<SafBroadcastParams>(g.Value)` inside the lambda. It needs the whole sequence rather than the first element, so the helper does not fit there.

The theory keeps `var got = n.Wait(method)[0]` because it also reads `got.Extra`. Only the `(byte[])` cast becomes `Assert.IsType<byte[]>(got.Value)`.

The second awkward idiom is in the touchline theory. It branches twice on the string `kind`: once to choose between `SubscribeFor_MW_Update` and `SubscribeFor_DEPTH_Update`, and again later to choose between the two unsubscribe calls. Both branches are written as `if (kind == "MW") … else …`, so anything that is not "MW" is treated as depth.

Today the theory only feeds "MW" and "DP", so nothing misbehaves. But if someone adds a third `InlineData` row with a new kind and forgets to extend both branches, the test would subscribe to depth, publish on a key starting with the new kind, and hang in `Wait` until it times out. The real mistake, an unmapped kind, would be hidden.

I replace both branches with one private helper, `SetTouchline(kind, exch, token, subscribe)`. It switches on the tuple `(kind, subscribe)`, maps the four valid combinations to the four broker calls, and throws `ArgumentOutOfRangeException` for any other kind. The exchange and token are passed through rather than fixed in the helper, so the call sites still pass "NSE" and "22". The comment saying that the key matches "the arguments passed to the subscribe call" therefore stays true.

I considered turning the theory into a `MemberData` source that supplies subscribe and unsubscribe delegates directly. Delegates in theory data are not serializable, though, so xunit would fold the cases into one in discovery. Keeping the string `kind` also keeps the `Assert.Equal(kind, got.Extra)` check meaningful. A tuple switch reads closest to the table the test already encodes, and it keeps the `InlineData` rows unchanged.

Some worked examples. In the first test, message 1 carries `EvleriaOrdNum = 1` and `ReportType = 49`. Today `((SafBroadcastParams)n.Wait("OnFillUpdate(Saf)")[0].Value).EvleriaOrdNum` yields 1UL, and afterwards `Payload<SafBroadcastParams>(n, "OnFillUpdate(Saf)").EvleriaOrdNum` also yields 1UL.

If that handler ever recorded a `FillBroadcastParams` instead, the old line would throw an `InvalidCastException` from the cast. The new line fails `Assert.IsType` with a message naming `SafBroadcastParams` as expected and `FillBroadcastParams` as actual.

For the theory row ("DP", "OnTLDepthUpdate"), both versions call `SubscribeFor_DEPTH_Update("NSE", "22", true)`, publish `[1, 2, 3]` on `["DP", "NSE", "22"]`, and later call `UnSubscribeFor_DEPTH_Update("NSE", "22", true)`. For a hypothetical row ("XX", …), the old code would subscribe to depth and wait in vain. The new helper throws at once, naming the parameter `kind` and the value "XX".

Edge cases: the lagged-feed test casts `(PosLtp)p` inside its `MilaBexSubscription` callback. I leave that one alone on purpose. That delegate probably runs on a broker thread, where an assertion exception would likely be swallowed or reported away from the test. The test would then fail only by timing out in `WaitUntil`, which is worse than the current behaviour. The existing `got.Single().Token` check on the test thread already covers the payload there.

The `"OnFillUpdate(Saf)"` string key is left as it stands, because it names a Recorder entry rather than a method the test can `nameof`.

Nothing outside the test class changes. Both helpers are private static members of `PushJobTests`. The InlineData rows, the keys, the published bytes and every expected value stay exactly as they are. Every existing assertion remains, and the casts become type assertions.

`ArgumentOutOfRangeException` lives in `System`. The file already calls `Select` without importing `System.Linq`, so implicit usings are probably enabled and no new import is needed.

What the tests should pin down afterwards is the same behaviour as before, plus the payload type of each handler call as an explicit check. In particular, `OnFillUpdate(Saf)` must receive a `SafBroadcastParams`, `OnFillUpdate` a `FillBroadcastParams`, `OnExchStatusUpdate` a `MarketStatusMsg`, `OnAdminMsgReceived` a `KeyFields`, and the touchline handlers a `byte[]`. The touchline theory must also reject any kind it has no broker call for.

@@ -38,11 +38,11 @@
 
             // Both order messages reach OnOrderUpdate, including the one whose first key part is
             // empty.
-            Assert.Equal([1UL, 2UL], n.Wait(nameof(n.OnOrderUpdate), 2).Select(g => ((SafBroadcastParams)g.Value).EvleriaOrdNum));
+            Assert.Equal([1UL, 2UL], n.Wait(nameof(n.OnOrderUpdate), 2).Select(g => Assert.IsType<SafBroadcastParams>(g.Value).EvleriaOrdNum));
             // Message 1 reaches the order handler and also the fill handler's order-message
-            // overload.
-            Assert.Equal(1UL, ((SafBroadcastParams)n.Wait("OnFillUpdate(Saf)")[0].Value).EvleriaOrdNum); // report type 49 is a fill
-            Assert.Equal(3UL, ((FillBroadcastParams)n.Wait(nameof(n.OnFillUpdate))[0].Value).EvleriaOrdNum);
+            // overload, as a SafBroadcastParams; the genuine fill arrives as a FillBroadcastParams.
+            Assert.Equal(1UL, Payload<SafBroadcastParams>(n, "OnFillUpdate(Saf)").EvleriaOrdNum); // report type 49 is a fill
+            Assert.Equal(3UL, Payload<FillBroadcastParams>(n, nameof(n.OnFillUpdate)).EvleriaOrdNum);
         }
 
         [Fact]
@@ -74,17 +74,15 @@
             // The touchline key is the kind, the exchange and the token, matching the arguments
             // passed to the subscribe call.
             string[] key = [kind, "NSE", "22"];
-            if (kind == "MW") TouchLineBroker.SubscribeFor_MW_Update("NSE", "22", true);
-            else TouchLineBroker.SubscribeFor_DEPTH_Update("NSE", "22", true);
+            SetTouchline(kind, "NSE", "22", subscribe: true);
 
             rig.Publish(MilaBexRig.Tl, key, [1, 2, 3]);
 
             var got = n.Wait(method)[0];
-            Assert.Equal([1, 2, 3], (byte[])got.Value);
+            Assert.Equal([1, 2, 3], Assert.IsType<byte[]>(got.Value));
             // Extra holds keys[0], which for touchline is the kind "MW" or "DP".
             Assert.Equal(kind, got.Extra);
-            if (kind == "MW") TouchLineBroker.UnSubscribeFor_MW_Update("NSE", "22", true);
-            else TouchLineBroker.UnSubscribeFor_DEPTH_Update("NSE", "22", true);
+            SetTouchline(kind, "NSE", "22", subscribe: false);
             Assert.True(WaitUntil(() => !rig.Brokers[MilaBexRig.Tl].HasSubscription(key)));
         }
 
@@ -101,8 +99,8 @@
             rig.Publish(MilaBexRig.Feed, [StringCache.Get(-1111186374)], ProtoSerialize(new MarketStatusMsg { ExchSeg = "NSE" }));
             rig.Publish(MilaBexRig.Req, [NorenConstants.RESP_ADMIN_DY_NR_MSG, "B1"], ProtoSerialize(new KeyFields { Keys = { "hello" } }));
 
-            Assert.Equal("NSE", ((MarketStatusMsg)n.Wait(nameof(n.OnExchStatusUpdate))[0].Value).ExchSeg);
-            Assert.Equal("hello", ((KeyFields)n.Wait(nameof(n.OnAdminMsgReceived))[0].Value).Keys[0]);
+            Assert.Equal("NSE", Payload<MarketStatusMsg>(n, nameof(n.OnExchStatusUpdate)).ExchSeg);
+            Assert.Equal("hello", Payload<KeyFields>(n, nameof(n.OnAdminMsgReceived)).Keys[0]);
         }
 
         [Fact]
@@ -123,5 +121,25 @@
             FeedBroker.UnSubscribeFor_LaggedFeed("NSE", "22");
             Assert.True(WaitUntil(() => !rig.Brokers[MilaBexRig.Feed].HasSubscription(key)));
         }
+
+        // Waits for the first call recorded under method and returns its payload as T. A payload
+        // of any other type fails as an assertion naming both types instead of throwing an
+        // InvalidCastException from a cast.
+        private static T Payload<T>(Recorder n, string method) => Assert.IsType<T>(n.Wait(method)[0].Value);
+
+        // Subscribes to or unsubscribes from the touchline kind for the given exchange and token.
+        // Only "MW" and "DP" are known; any other kind throws rather than falling through to
+        // depth, so a new theory row cannot silently wait on a feed it never subscribed to.
+        private static void SetTouchline(string kind, string exch, string token, bool subscribe)
+        {
+            switch (kind, subscribe)
+            {
+                case ("MW", true): TouchLineBroker.SubscribeFor_MW_Update(exch, token, true); break;
+                case ("MW", false): TouchLineBroker.UnSubscribeFor_MW_Update(exch, token, true); break;
+                case ("DP", true): TouchLineBroker.SubscribeFor_DEPTH_Update(exch, token, true); break;
+                case ("DP", false): TouchLineBroker.UnSubscribeFor_DEPTH_Update(exch, token, true); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Touchline kind must be MW or DP.");
+            }
+        }
     }
 }
